A scheduled task has to exist before its property sheet can be shown. When the user cancels the sheet, or saves it without setting a trigger, a task that never runs stays behind in the system's scheduler.

Callers should be able to ask, when opening the sheet, that a task left without triggers is removed once the sheet closes. The result should then be true only if the user saved a task that is still there. Callers should also be able to ask directly whether a task is scheduled. Existing calls must behave exactly as they do today.

EditTask looks the task up by name, throws an ArgumentException when there is none, and otherwise hands it to the service's property sheet and returns whatever the sheet reports. Nothing happens after the sheet closes. The class summary already distinguishes a task that is defined from one that is scheduled, the difference being triggers, but the edit step never acts on that difference.

The leftover comes from the order of the steps. The sheet needs an existing task, so a caller has to define one before the user has decided anything. The schedule element has both a call that creates its task with the application's executable path and one that opens the sheet, and probably uses them in that order. If the user then backs out, the definition stays in the system's scheduler with nothing to start it, and it stays there until someone deletes it by name.

A caller could clean up for itself by reading the triggers and calling DeleteTask. I prefer to put it here, because deciding when it is safe to delete is the scheduler wrapper's business, and each caller would otherwise repeat the same check. Going by the boolean result alone would be wrong in both directions: a cancelled sheet on a task that already runs daily must not delete it, and a saved sheet with no triggers still leaves a task that never runs. The triggers are the right criterion, not the button the user pressed.

It has to be a choice and not the new normal. Some callers may well want a defined task without triggers, and the summary calls that a legitimate state. So the two-argument EditTask keeps its signature and passes false to an overload that takes the option. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to, and the schedule element lives in a project of its own. With false, the condition after the sheet short-circuits, so the old call returns the sheet's answer, as now, and the ArgumentException for an unknown name still comes from the same lookup.

Take a task named Nightly that has just been defined and has no triggers, and a user who cancels. Today the sheet gives false, EditTask returns false, and Nightly remains. With the option set, the sheet still gives false, the trigger array has length 0, the task is deleted, and the result is again false, but nothing is left behind. If the user saves with the trigger "Daily 2030-01-01 08:00" instead, the array has length 1, the deletion is skipped, and the result is true both today and with the option.

The case in between needs a decision: the user saves, but without a trigger. Today that returns true. With the option set the task is gone by the time the method returns, and answering true would tell the caller there is something to show or refer to. I therefore return false whenever the task has been removed, and the documentation of the overload says so. A caller that wants the plain saved-or-cancelled answer has the existing call.

The removal must not work from a doubtful reading. GetTriggers returns an empty array both for a task without triggers and for one that is not found, and it does not make sure the service runs. A sheet can stay open for a long time, so the service may have been stopped meanwhile, and a lookup might then find nothing. For that reason the removal starts the service before it looks at the triggers, just as DeleteTask does before deleting. If the service cannot be used, the SchedulerException reaches the caller and the task is left alone. If the task has vanished in the meantime, the deletion reports false and the sheet's own answer stands.

The triggers are read again by name after the sheet closes, not from the object that was handed to it, since a cancelled sheet may have touched that object. This assumes that a fresh lookup gives the stored state, which is probably so but still has to be checked against the service. The question of whether a task is scheduled becomes a public method, because the schedule element already asks it by comparing the trigger array's length with zero. The removal itself stays private, as only the edit step needs it.

A test should pin down that the overload throws ArgumentException for an unknown name with the option on as well as off, and that a freshly created task counts as unscheduled while one with a trigger counts as scheduled. The sheet is interactive, so the cancel, save-without-trigger and save-with-trigger cases need a stand-in for the user's answer or a manual check, including one cancel on an already scheduled task, which must survive with its triggers.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Schedules the running of projects and flows with the system's task scheduler: a task per schedule,
 	/// named by the caller, whose command runs the project's script, and whose triggers the user sets in the
-	/// scheduler's property sheet. A task without triggers is defined but not scheduled.
+	/// scheduler's property sheet. A task without triggers is defined but not scheduled; the caller can have
+	/// such a task removed when its property sheet closes.
 	/// </summary>
 	public static class Scheduler
 	{
@@ -59,13 +60,35 @@
 		/// <exception cref="ArgumentException">There is no such task.</exception>
 		public static bool EditTask(IntPtr owner, string taskName)
 		{
+			return EditTask(owner, taskName, false);
+		}
+
+		/// <summary>
+		/// Shows the scheduler's property sheet of the task, over the window <paramref name="owner"/>,
+		/// and removes the task afterwards when that is asked for and it is not scheduled.
+		/// </summary>
+		/// <param name="owner">The handle of the window the sheet is shown over.</param>
+		/// <param name="taskName">The name of the task.</param>
+		/// <param name="removeUnscheduled">
+		/// Whether to remove the task when it has no triggers once the sheet is closed, be it saved or cancelled.
+		/// </param>
+		/// <returns>True when the user saved it and it was not removed.</returns>
+		/// <exception cref="ArgumentException">There is no such task.</exception>
+		public static bool EditTask(IntPtr owner, string taskName, bool removeUnscheduled)
+		{
 			StartSchedulerService();
 			ScheduledTask task = TaskService.GetTask(taskName);
 			if (task == null)
 			{
 				throw new ArgumentException(string.Format("The task scheduler holds no task named {0}.", taskName), "taskName");
 			}
-			return TaskService.EditTask(Control.FromHandle(owner), task);
+			bool saved = TaskService.EditTask(Control.FromHandle(owner), task);
+			if (removeUnscheduled && DeleteUnscheduledTask(taskName))
+			{
+				// Saved or not, there is no task left for the caller.
+				return false;
+			}
+			return saved;
 		}
 
 		/// <summary>When the task runs (empty when it does not exist or is not scheduled).</summary>
@@ -75,11 +98,31 @@
 			return task == null ? new string[0] : task.Triggers.ToArray();
 		}
 
+		/// <summary>Whether the task exists and has at least one trigger.</summary>
+		public static bool IsScheduled(string taskName)
+		{
+			return GetTriggers(taskName).Length > 0;
+		}
+
 		/// <summary>Removes the task; false when there was none.</summary>
 		public static bool DeleteTask(string taskName)
 		{
 			StartSchedulerService();
 			return TaskService.DeleteTask(taskName);
 		}
+
+		/// <summary>
+		/// Removes the task when it has no triggers; false when it is scheduled or there was none.
+		/// </summary>
+		private static bool DeleteUnscheduledTask(string taskName)
+		{
+			// The service may have stopped while the sheet was open: make sure it runs before trusting the triggers.
+			StartSchedulerService();
+			if (IsScheduled(taskName))
+			{
+				return false;
+			}
+			return DeleteTask(taskName);
+		}
 	}
 }
